When painting a body part with an upward stroke, the band above the upper UV limit does not always get filled. If the finger crosses that limit within a single frame and is then released, a strip of old colour stays at the top. The topmost texture row is also never painted, so a seam of the old colour remains. Strokes that reach past the upper limit should always fill to the top edge, as strokes below the lower limit already fill to the bottom.

DrawLine paints a full-width horizontal box on the texture between the previous and current finger rows. It then stretches that box to the texture edge when it nears the parts of the UV range that lie outside the painting area. The lower stretch is correct. It tests `startPos`, which is the bottom of the box, against the minimum and then pulls the bottom to row 0 while keeping the top where it was. The upper stretch tests `startPos` too, but `startPos` is the wrong end of the box for that check. An upward stroke that starts below the limit and ends above it within one frame is not stretched at all. The band between the finger and the top edge stays unpainted until a later frame happens to begin above the limit. If the finger lifts first, that frame never comes.

The upper stretch also sets `boxHeight` to `textureSize.y - startPos - 1`, so it stops one row short of the edge. The top row of the texture is never written. When `startPos` is already the last row, the height comes out as 0, and `SetPixels` is then asked for an empty box.

With a 256-row texture on the head, the limit is 0.9 × 256 = 230.4. Take a stroke from row 200 to row 250 in one frame. Today `startPos` is 199 and `boxHeight` is 51, which covers rows 199–249. Since 199 < 230.4, nothing is stretched and rows 250–255 keep the old colour. With the top of the box tested instead, 199 + 51 = 250 ≥ 230.4, so `boxHeight` becomes 256 − 199 = 57 and rows 199–255 are painted. A tap at uv y = 1.0 gives `startPos` 255 and `boxHeight` 2. Today that is cut to 0. With the fix it becomes 1, and row 255 is painted without running past the texture.

I compare `startPos + boxHeight` with the limit and set the height to reach exactly `textureSize.y`. This mirrors the lower branch, which brings the bottom to row 0 and leaves the other end alone. I could clamp only `newPos.y` before building the box, but the box also grows by `boxHeight++` and `startPos--`, and the truncating casts add to that. Testing the finished box covers all of these. The stretch never overshoots. `startPos` is at most the smaller finger row minus one, so it is at most `textureSize.y - 1`, and the new height is therefore always at least 1. When a single box crosses both limits, the upper branch runs first and fixes the top at the edge. The lower branch then adds `startPos` to the height and moves the start to 0, which keeps that top. The whole column gets painted, and nothing runs out of range.

Nothing outside this block needs to change. `oldP` is still set to the unclamped `newPos`, so the next frame starts from the real finger row. A test should cover a single-frame stroke that crosses the upper limit, and check that the top row is painted and that no pixels are written above it. It should also cover a tap at uv y = 1.0 and a stroke that spans both limits.

@@ -131,11 +131,13 @@
 
 
 			//the painting area max is an offset from the uv coordinate system we are using.
-			if(startPos >= maxUVForState[Game.gameState] * textureSize.y){ //so we don't draw too high on the head
-				boxHeight = (int)textureSize.y - startPos - 1;
-			}
-
-			//same as the max version above.
+			//test the top of the box rather than its bottom, so a fast upward stroke that crosses the limit
+			//within a single frame still fills the band above it, the same way the min version fills to row 0.
+			if(startPos + boxHeight >= maxUVForState[Game.gameState] * textureSize.y){ //so we don't leave an unpainted band on top of the head
+				boxHeight = (int)textureSize.y - startPos; //reach the top row itself, but never past it.
+			}
+
+			//same as the max version above, the bottom of the box is pulled down to row 0 and its top is kept.
 			if(startPos <= minUVForState[Game.gameState] * textureSize.y){
 				boxHeight = boxHeight + startPos;
 				startPos = 0;
